Reading a saved folder tree is all or nothing. A single formula entry without an ID stops the whole load, while an unreadable expanded state or a folder with no ID or Definition passes without a word. Callers should be able to ask for a load that carries on past damaged entries and tells them, in readable text, what was wrong at any depth of the tree. In that mode, entries without an ID are left out, and folders lacking an ID or Definition get a fresh ID or an empty Definition. Existing calls must behave exactly as they do now.

Deserialize turns a Directory element into a DirectoryItem and recurses into nested folders. It treats damage in three different ways. A wrong element name gives null. An IsExpanded value that bool.TryParse rejects quietly becomes false, and a missing ID or Definition is just not assigned. An Item without an ID attribute is the harsh case: the code takes Value from the result of subElem.Attribute("ID"), which is null there, so a NullReferenceException comes out.

Because the method calls itself for every subfolder, that exception travels up through all levels. One bad entry deep in the tree therefore costs the user every folder, including the sound ones. The exception also says nothing about which folder held the bad entry. The milder kinds of damage have the opposite fault: they load, and nobody ever learns that something was off.

Simply skipping the bad Item for everyone would be the shortest cure, but I don't want that as the default. The repository structure code calls Deserialize with a single argument today, and a silent skip followed by a save would probably drop the entry from disk for good with no trace. Whoever accepts a partial load should do so knowingly and get the list of what was lost.

So the one-argument Deserialize stays and forwards to an overload that takes an ICollection<string> named problems. Passing null means today's behaviour, and passing a collection means carry on and record. I prefer this to a boolean plus a separate result object, because the collection is both the switch and the answer, and it can't be asked for leniency without also receiving the messages. The same collection goes down the recursion, so a caller gets one flat list covering the whole tree.

For the Item loop I fetch the attribute first and test it. If it is missing and a collection was given, the code records a message naming the containing folder and continues with the next Item. If no collection was given, it falls through to attr.Value, which throws the same NullReferenceException as before. The comment there currently says that such an Item always aborts the load, which stops being true, so it has to say that this holds only without a problem list.

A folder that lacks its ID needs more than a message. Moves and deletions in the tree appear to work by ID, and writing a folder back probably fails if the value is null. In the tolerant mode I therefore assign a new Guid string and report it, and I set a missing Definition to an empty string and report that too. The ID is settled before Definition is looked at, so every later message for that folder can name it by an ID that exists. With null passed, neither property is touched, just as now.

Take a Directory with ID "a", Definition "Physics" and IsExpanded "yes", holding Items "f1", one without an ID, and "f2". At present IsExpanded falls to false, "f1" is added, and the second Item throws, so the caller receives nothing. With a collection passed, the result has ItemIDs "f1" and "f2", stays collapsed, and the collection holds two messages in reading order: the unreadable value 'yes', then the item without an ID, both naming folder 'a'.

Take also a Directory with only IsExpanded "True", containing a nested Directory with ID "b" and Definition "Optics". Today it loads without complaint, with neither ID nor Definition assigned by this method. With a collection, the outer folder gets a fresh ID and an empty Definition and two messages are recorded, while folder "b" loads untouched and adds none. Its missing IsExpanded isn't reported, since an absent value simply leaves the folder collapsed and nothing stored has been lost.

Some boundaries are deliberate. An ID attribute that is present but empty is still read as it stands in both modes; only an absent attribute counts as damage. A top-level element with the wrong name still returns null, and the tolerant mode merely records why, so a caller must keep checking for null. The messages go through a small private Report helper that does nothing when the collection is null. It takes a format string and arguments, so braces inside a stored value can't upset the formatting, as those values only ever arrive as arguments.

Tests should pin both modes against the same input. The one-argument call must still throw NullReferenceException for an Item without an ID, and must still give false for IsExpanded "yes". The tolerant call should keep the sound entries in order, report a fault two levels down through the one collection, and leave that collection empty for a sound tree. One more case should check that a folder without an ID comes back with a non-empty one and that the message quotes that same value.

@@ -87,16 +87,42 @@
         /// <returns>DirectoryItem</returns>
         public static DirectoryItem Deserialize(XElement element)
         {
+            return Deserialize(element, null);
+        }
+
+        /// <summary>
+        /// Deserialize XML node to DirectoryItem, carrying on past damaged entries if a problem list is given
+        /// </summary>
+        /// <param name="element">Element represents directory</param>
+        /// <param name="problems">Receives a message for each problem in this directory and all nested ones.
+        /// If null, nothing is reported and an item without an ID throws.</param>
+        /// <returns>DirectoryItem, or null if the element is not a directory</returns>
+        public static DirectoryItem Deserialize(XElement element, ICollection<string> problems)
+        {
             DirectoryItem dir = new DirectoryItem();
             // A wrong element name gives null, and a nested null is still added to SubDirectories.
             if (element.Name != XMLName)
+            {
+                Report(problems, "Element '{0}' is not a folder and was not read.", element.Name);
                 return null;
+            }
             XAttribute attr = element.Attribute("ID");
             if (attr != null)
                 dir.ID = attr.Value;
+            else if (problems != null)
+            {
+                // The folder must stay addressable, so it gets a new ID in place of the lost one.
+                dir.ID = Guid.NewGuid().ToString();
+                Report(problems, "A folder without an ID was given the new ID '{0}'.", dir.ID);
+            }
             attr = element.Attribute("Definition");
             if (attr != null)
                 dir.Definition = attr.Value;
+            else if (problems != null)
+            {
+                dir.Definition = string.Empty;
+                Report(problems, "Folder '{0}' has no Definition.", dir.ID);
+            }
 
             // A missing or unreadable IsExpanded leaves the folder collapsed.
             attr = element.Attribute("IsExpanded");
@@ -106,19 +132,28 @@
                 if (bool.TryParse(attr.Value, out isExpanded))
                     dir.IsExpanded = isExpanded;
                 else
+                {
                     dir.IsExpanded = false;
+                    Report(problems, "Folder '{0}' has an unreadable IsExpanded value '{1}'.", dir.ID, attr.Value);
+                }
             }
 
             foreach (var subElem in element.Elements("Directory"))
             {
-                DirectoryItem subDir = Deserialize(subElem);
+                DirectoryItem subDir = Deserialize(subElem, problems);
                 dir.SubDirectories.Add(subDir);
             }
 
             foreach (var subElem in element.Elements("Item"))
             {
-                // An Item without an ID attribute throws and aborts the whole load.
-                string id = subElem.Attribute("ID").Value;
+                attr = subElem.Attribute("ID");
+                if (attr == null && problems != null)
+                {
+                    Report(problems, "Folder '{0}' has an item without an ID, which was left out.", dir.ID);
+                    continue;
+                }
+                // Without a problem list, a missing ID attribute throws here and aborts the whole load.
+                string id = attr.Value;
                 dir.ItemIDs.Add(id);
             }
             return dir;
@@ -128,5 +163,17 @@
         /// XML name of DirectoryItem element
         /// </summary>
         public static string XMLName = "Directory";
+
+        /// <summary>
+        /// Add a formatted message to the problem list, if there is one
+        /// </summary>
+        /// <param name="problems">Problem list, or null</param>
+        /// <param name="format">Message format</param>
+        /// <param name="args">Values for the message format</param>
+        private static void Report(ICollection<string> problems, string format, params object[] args)
+        {
+            if (problems != null)
+                problems.Add(string.Format(format, args));
+        }
     }
 }
